UpdateStayExpirationTimeForAllRelations hands back the same person several times when more than one of that person's area relations gets a new stay expiration time. The result is meant to say which persons changed, so a repeated entry overstates the change and can make a caller handle the same person again for nothing. Each affected person should appear exactly once in the returned list, in the order persons are walked today. Every relation of that person must still be brought up to date, and a relation whose area has no configuration must still be left as it is.

The walk in UpdateStayExpirationTimeForAllRelations goes over the persons in PersonDictionary and, inside that, over each person's AreaRelations. The call that records a person sits in the inner loop, right behind the check that UpdateStayExpirationTime returned true. The decision to report is therefore made per relation, while the thing being reported is a person. The list ends up holding one entry per changed relation, and the summary above the method even describes this: someone with two changed relations appears twice.

That does not fit the return type, a list of LDAreaMonitoringPerson. An entry carries only the person, with nothing to say which relation caused it, so a second entry for the same person tells the caller nothing new. The work items for shared exception periods, special-day calendars and time tables each build a calculator and take this list as their set of persons. They probably pass those persons on for publishing or storage, in which case a duplicate means the same person is processed twice. That use still has to be checked, but I see no reading in which the repeat is helpful.

Take a person with two relations in configured areas, where both StayExpirationTime values move, say from 17:00 to 18:00 and from null to 18:00. The present lines call Add after the first relation and again after the second, so the list has two entries for one person. With the decision moved up to the person, both relations are rewritten in the same way, the person is reported as changed, and Add runs once. The list has one entry.

A second case shows what must not move. Suppose the first relation's AreaOID has no entry in AreaConfigurations and the second relation changes. Today TryGetValue returns false for the first, the && stops there, the relation keeps its old expiration, and the second relation puts the person in the list once. The result has to be identical afterwards, so I keep that combined condition word for word and only change what happens when it is true. If no relation changes at all, the person stays out of the list, as now.

The tempting short fix is to leave the inner loop as soon as a person has been added. That would be wrong, because UpdateStayExpirationTime does the real work as a side effect: it rewrites the relation in place. Stopping after the first change would leave the person's remaining relations with outdated times. Folding the results together with a short-circuiting or, with the flag on the left, has the same flaw in a less obvious form. So I set a flag inside the if and let the loop run to its end.

I could also keep the loops as they are and remove repeats afterwards, with a Contains check before Add or a set alongside the list. Contains searches the list on every change, and a set needs a view on how LDAreaMonitoringPerson compares for equality, which I would rather not depend on. Both also treat the symptom. Splitting the inner loop into a private method that answers whether this one person changed puts the question at the right level, and the outer loop then reads as what it returns. Persons are still added in the order the dictionary yields them, and the return type stays a List, so the callers compile as they are.

The one difference a caller can notice is a shorter list when a person has several changed relations. Code that took the count as a number of relations would now see a number of persons, which is what the element type suggests anyway. The comments have to follow: the summary currently documents the repeat, and the closing sentence of the file's header should state the once-per-person rule. The remark about unconfigured areas belongs next to the condition it explains.

A test should use a person with two configured relations that both change, and check that the list holds that person once and that both relations carry the new time. The second assertion matters most, since it catches an early exit. Further cases worth pinning are a changed relation followed by an unchanged one, an unconfigured area beside a changed relation, with the old expiration kept, and two changed persons coming back in walking order.

@@ -4,8 +4,8 @@
  * person and each of their area relations, finds the matching area configuration and passes both
  * to UpdateStayExpirationTime, which rewrites the relation's StayExpirationTime in place. When the
  * licence grants the right, the start point comes from a calendar calculator, built once from the
- * model's special-day calendar, shared exception periods and time tables. The caller gets back the
- * persons whose expiration time changed.
+ * model's special-day calendar, shared exception periods and time tables. The caller gets back
+ * every person with at least one changed expiration time, each of them exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +43,18 @@
         #region PublicMethods
 
         /// <summary>
-        /// A person is added once for each changed relation, so someone with two changed relations
-        /// appears twice in the list. A relation whose AreaOID has no entry in AreaConfigurations
-        /// is skipped and keeps its old expiration, because the &amp;&amp; stops before the update
-        /// call.
+        /// Updates the relations of all persons and returns the persons that changed. A person
+        /// appears at most once in the list, however many of their relations changed, and the
+        /// list keeps the order in which PersonDictionary yields the persons.
         /// </summary>
         public List<LDAreaMonitoringPerson> UpdateStayExpirationTimeForAllRelations()
         {
             List<LDAreaMonitoringPerson> updatedPersons = new List<LDAreaMonitoringPerson>();
             foreach (var person in m_model.PersonDictionary.Values)
             {
-                foreach (var areaRelation in person.AreaRelations.Values)
+                if (UpdateStayExpirationTimeForPerson(person))
                 {
-                    if (m_model.AreaConfigurations.TryGetValue(areaRelation.AreaOID, out AreaConfigurationModel areaConfig)
-                        && UpdateStayExpirationTime(areaConfig, areaRelation))
-
-                    {
-                        updatedPersons.Add(person);
-                    }
+                    updatedPersons.Add(person);
                 }
             }
 
@@ -121,5 +115,30 @@
         }
 
         #endregion PublicMethods
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Updates every relation of one person and returns true when at least one of them changed.
+        /// A relation whose AreaOID has no entry in AreaConfigurations is skipped and keeps its old
+        /// expiration, because the &amp;&amp; stops before the update call.
+        /// </summary>
+        private bool UpdateStayExpirationTimeForPerson(LDAreaMonitoringPerson person)
+        {
+            bool hasChanged = false;
+            foreach (var areaRelation in person.AreaRelations.Values)
+            {
+                if (m_model.AreaConfigurations.TryGetValue(areaRelation.AreaOID, out AreaConfigurationModel areaConfig)
+                    && UpdateStayExpirationTime(areaConfig, areaRelation))
+                {
+                    // No early exit here: the remaining relations still have to be updated.
+                    hasChanged = true;
+                }
+            }
+
+            return hasChanged;
+        }
+
+        #endregion PrivateMethods
     }
 }
